When the cloud asks for a video file that is no longer available in the session's timeline, the session's metadata file is uploaded under that video's name. This leaves a blob with the wrong content in the cloud. Metadata should only be sent when the metadata file itself is requested; any other unavailable file should fail the upload.

For each name the cloud reports missing, the method first tries the timeline and uploads a match with a full path as video. Everything else falls to the metadata branch, whose condition only asks whether a metadata session with a non-empty MetadataFilePath exists. It never looks at the requested name, yet that name is what gets passed to UploadMetadataFile. The summary describes the same behaviour, so the branch acts as a catch-all for any unresolved name.

Take a session whose metadata path is /archive/s1/s1.json and a request for clip2.mp4, which has dropped out of the timeline. Under the present condition both checks pass, and the contents of s1.json go up as clip2.mp4. The transfer looks like a success, so probably nobody ever asks for that clip again. With the name compared as well, s1.json does not equal clip2.mp4, the branch is skipped and the upload throws, as the summary already promises when neither source applies. A request for s1.json passes both before and after.

I compare against Path.GetFileName of the metadata path, because the cloud most likely learns the metadata file by that bare name; that is worth checking where the file list is built. Filtering by extension would be weaker, since it would tie this method to a naming habit. Silently skipping the unknown name is also wrong, because the session would then seem complete with a file absent. Throwing probably leads to a later retry with a fresh file list, which suits a clip that has gone.

The comparison is exact and case-sensitive, and calling Equals on the path's file name keeps a null request from failing in the condition itself. A timeline entry with an empty FullPath also stops falling through to metadata. The summary needs to change with the condition. Tests should pin three cases: the metadata name uploads metadata, a vanished clip throws even though metadata exists, and a clip with an empty full path does the same.

@@ -1026,9 +1026,10 @@
 
 		/// <summary>
 		/// Uploads each file name the cloud reported missing. A name found in the timeline with a
-		/// full path is uploaded as video. Otherwise, when a metadata session with a file path
-		/// exists, the metadata file is uploaded under that name; if neither applies, the upload
-		/// throws.
+		/// full path is uploaded as video. Otherwise, a name equal to the file name of the
+		/// session's metadata file is uploaded as metadata. If neither applies, the upload throws,
+		/// even when a metadata file exists, so a vanished video is never replaced by metadata
+		/// content.
 		/// </summary>
 		private async Task UploadRecordingSession(string sasUri, Guid sessionId, IEnumerable<string> missingFiles, CancellationToken token)
 		{
@@ -1046,8 +1047,11 @@
 				{
 					await UploadVideoFile(sasUri, file, videoTimeRange.FullPath, sessionId, token);
 				}
-				else if (metadataSession != null && !string.IsNullOrEmpty(metadataSession.MetadataFilePath))
-				{
+				else if (metadataSession != null && !string.IsNullOrEmpty(metadataSession.MetadataFilePath) &&
+					Path.GetFileName(metadataSession.MetadataFilePath).Equals(file))
+				{
+					// The blob takes the requested name, so the name has to be the metadata file's
+					// own. Any other name here is a video that is no longer available.
 					await UploadMetadataFile(sasUri, file, metadataSession.MetadataFilePath, sessionId, token);
 				}
 				else
